The form gives poor feedback around submission. Pressing submit checks the name and phone boxes but not the email box, so an address edited since its last check goes through on an outdated verdict. When a check fails, the user is left to find the offending box alone. A warning also stays up while its value is being corrected, until the box loses focus or, for name and phone, the form is submitted again. Submit should check all three boxes and take the user to the first one in error, and a visible warning should follow the typing. Warnings must not start appearing mid-typing.

The submit handler calls CheckName and CheckPhone and stops there. Its own comment says that email is checked only when its box loses focus. The three boxes are therefore not equal at the moment that matters most: two get a fresh verdict, and the third keeps whatever verdict its last focus change left behind.

With the mouse this mostly goes unnoticed, because clicking a focusable button takes the focus out of the email box first and triggers the check. If submit is reached without a focus change, for example through a default button or an access key, the email check does not run. Whether the markup sets up either of those still has to be checked, but the handler should not depend on how it was reached.

Take an email box holding "li@example", typed just now, with the focus still in it and no warning up. The rule described above the email check wants one of the listed top-level domains, and this text has none. Under the present lines a submit without a focus change leaves the email tip hidden and the email error flag as it was, presumably false. Under the new lines the submit runs the email check, the tip appears and HasErrEmailTip becomes true.

The reverse case is just as awkward. Suppose the tip for "li@example" is already up and the user empties the box, which is allowed because email is optional. Today nothing reacts to the typing, so the tip and the flag still report an error until the focus moves. The view model probably consults that flag before it sends anything, so a corrected form could be held back by a stale complaint. With the new handlers the tip goes as soon as the text is empty, and the flag goes with it.

To call the email check from more than one place I need it as a method of its own, like CheckName and CheckPhone. The existing body becomes CheckEmail, and tbEmail_LostFocus stays as a thin handler that calls it. The handler name and signature have to survive, since the markup very probably binds to them. The rules inside the check do not change, and neither do the tip texts. I could call the lost-focus handler directly from submit with made-up arguments, but that reads badly and breaks with how the other two boxes are arranged.

After the three checks, submit needs to lead the user to the problem. FocusFirstError looks at the tips in the order name, phone, email, focuses the box that belongs to the first visible one and brings the tip into view. I read the tips because each check has just set them and the view model flags are copied from them, so there is a single source to consult. That order matches the order of the checks; it should be confirmed against the layout, since jumping to a lower box first would be confusing.

Bringing the tip into view is a separate step from focusing. Focusing a box normally scrolls it into view, but if the box already has the focus, Focus changes nothing, and the tip may sit outside the visible part of a scrolling form. Asking for the tip itself covers that case. When no tip is visible the method does nothing, so a valid submit leaves the focus where it was.

Moving the focus has a side effect to think through. If submit is triggered while the email box has the focus and the name is at fault, focusing the name box makes the email box lose focus and its check runs a second time. The text has not changed in between, so the result is the same. The branch has already been chosen by then, so the second run cannot redirect the focus.

For the typing part, the obvious approach is to run each check on every text change. I reject that, because the phone box would complain at the first digit of a perfectly good number, and an email address is invalid until almost its last character. So each text handler acts only while its own tip is visible. A warning can change its wording or disappear as the user types, but it appears only on lost focus or submit, as it does for name and phone today.

That choice leaves one gap on purpose. Once a tip has gone, further typing can make the value wrong again without any immediate sign. The next lost focus or submit catches it, and because submit now covers email as well, no box can slip through that way. This is why the two halves belong together: hiding a tip early is only safe if submit always takes a fresh look.

I attach the text handlers in the parameterless constructor, right after InitializeComponent, when the boxes exist. The application creates the window through the constructor that takes a status, sn and mtm; if that one chains to the parameterless one, as I expect, it gets the same wiring, and its signature needs no change. Attaching before DataContext is set means that values arriving through bindings can raise the event, but with the tips hidden the handlers return without doing anything. The comments that describe when checks run also have to be corrected, both at the top of the file and on the submit handler.

A test on the window should pin down a few things. Submitting with "li@example" in an email box that never lost focus must show the email tip and set HasErrEmailTip. With both name and email at fault, the focus must land in the name box; with only email at fault, in the email box. Emptying an email box whose tip is visible must hide the tip and reset the flag without a focus change. Typing the first digit into a phone box with no tip must leave the tip hidden.

@@ -3,7 +3,9 @@
  * an ExplorerViewModel set as its DataContext. The constructor maps an incoming status code to the
  * view model's submitted and rejected flags before the window is shown. Lost-focus and submit
  * handlers check the name, phone and email boxes, show or hide their tip text blocks, and copy
- * each tip's visibility into a matching HasErr flag on the view model. A message hook installed
+ * each tip's visibility into a matching HasErr flag on the view model. Text-changed handlers
+ * repeat a check while its tip is showing, and submit moves the focus to the first box in error.
+ * A message hook installed
  * once the window handle exists lets two custom window messages restore the window or end the
  * process.
  */
@@ -64,6 +66,10 @@
         public ExplorerWindow()
         {
             InitializeComponent();
+            // A visible tip follows the typing; see the handlers below.
+            tbName.TextChanged += tbName_TextChanged;
+            tbPhone.TextChanged += tbPhone_TextChanged;
+            tbEmail.TextChanged += tbEmail_TextChanged;
             DataContext = _viewModel;
         }
         /// <summary>
@@ -143,6 +149,11 @@
             System.Environment.Exit(0);
         }
 
+        private void tbEmail_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CheckEmail();
+        }
+
         private void tbPhone_LostFocus(object sender, RoutedEventArgs e)
         {
           CheckPhone();
@@ -153,7 +164,7 @@
         /// pattern, which only accepts the listed top-level domains, and must be at most 30
         /// characters. Each failure shows its own localized text.
         /// </summary>
-        private void tbEmail_LostFocus(object sender, RoutedEventArgs e)
+        private void CheckEmail()
         {
            
            if(!string.IsNullOrEmpty(tbEmail.Text))
@@ -213,12 +224,38 @@
             _viewModel.HasErrPhoneTip = tblPhoneTip.Visibility == Visibility.Visible;
         }
         /// <summary>
-        /// Runs only the name and phone checks. Email is checked only when its box loses focus.
+        /// Runs all three checks again, because a box may have been edited since it last lost focus,
+        /// and then leads the user to the first box in error.
         /// </summary>
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             CheckName();
             CheckPhone();
+            CheckEmail();
+            FocusFirstError();
+        }
+
+        /// <summary>
+        /// Focuses the first box, in the order name, phone, email, whose tip is showing and scrolls
+        /// that tip into view. Does nothing when no tip is showing.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            if (tblNameTip.Visibility == Visibility.Visible)
+            {
+                tbName.Focus();
+                tblNameTip.BringIntoView();
+            }
+            else if (tblPhoneTip.Visibility == Visibility.Visible)
+            {
+                tbPhone.Focus();
+                tblPhoneTip.BringIntoView();
+            }
+            else if (tblEmailTip.Visibility == Visibility.Visible)
+            {
+                tbEmail.Focus();
+                tblEmailTip.BringIntoView();
+            }
         }
 
         private void tbName_LostFocus(object sender, RoutedEventArgs e)
@@ -248,6 +285,34 @@
                 tblNameTip.Visibility = Visibility.Collapsed;
             }
             _viewModel.HasErrNameTip = tblNameTip.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The text-changed handlers repeat a check only while its tip is showing. Typing can update
+        /// or hide a tip, but a new tip appears only on lost focus or submit.
+        /// </summary>
+        private void tbName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (tblNameTip.Visibility == Visibility.Visible)
+            {
+                CheckName();
+            }
+        }
+
+        private void tbPhone_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (tblPhoneTip.Visibility == Visibility.Visible)
+            {
+                CheckPhone();
+            }
+        }
+
+        private void tbEmail_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (tblEmailTip.Visibility == Visibility.Visible)
+            {
+                CheckEmail();
+            }
         }
 
 
